On the rune equip screen the highlighted slot is often not where the next rune will go. Choosing a hero always highlights the first slot, even when it already holds a rune. Reopening the screen keeps whatever slot index was left from an earlier hero. After a rune is put on, the highlight stays on the slot that has just been filled. The real target is only worked out when a bag rune is clicked.

The chosen slot should follow the first empty open slot whenever the player has not picked one on purpose. The hero name should also show how many open slots are filled, so free room is visible at a glance.

The screen keeps its selection in the rune manager: `mHeroItemInfo` for the hero and `mRuneSlotPartIndex` for the slot. `IsSlotPosition` records whether the open tip belongs to a worn rune or to a bag rune. `RefreshSlots` lights the slot whose index equals `mRuneSlotPartIndex`, as long as a hero is chosen and the slot is below `SlotOpenCount()`. `HeroClick` sets the index straight to 0. `OnPostLoadGUI` resets `mRuneItemInfo` but leaves the index alone. So the highlight starts wherever the last visit left it, and that may have been a different hero.

Only `BagRuneClick` searches for a sensible target. If the chosen index is closed or holds a rune, it walks the open slots for the first empty one. If none is empty and the index is still out of range, it falls back to 0. That logic is right, but it runs too late. Until the player taps a bag rune, the light can sit on a full slot, and nothing on screen says how many open slots are still free.

Here is a concrete case. The player is level 35, so `SlotOpenCount()` gives 4 with the first four slots open. The chosen hero wears runes in slots 0 and 1, and slots 2 and 3 are empty. Today, clicking that hero lights slot 0, which holds a rune, and the name label shows only the hero's name. After the player taps a bag rune, the highlight jumps to slot 2. When the equip reply comes back, `RefreshShow` runs. The light stays on slot 2 even though it is now full, and the next bag rune tap moves it to 3.

I want one place that settles the target slot, with exactly the rules `BagRuneClick` uses now. Keep the chosen slot while it is open and empty. Otherwise move to the first empty open slot. If every open slot is full, keep the chosen slot when it is in range, or use 0 when it is not. That last branch matters: when all slots are full, today's code leaves an in-range chosen slot where it is rather than snapping it to 0. A bag rune tip in that state presumably offers to replace the rune in that slot, and I must not change which slot that is.

I split this into two private helpers. `FirstEmptySlot` returns the index of the first open slot with no rune, or -1. `PickTargetSlot` applies the rules above to the manager's hero and index. `BagRuneClick` then calls `PickTargetSlot` in place of its inline loop and range check. Its early returns for a missing hero and for `openCount <= 0` stay, as does everything after the slot choice. Its results are therefore the same as today for every input.

`HeroClick` still sets the index to 0 first and then calls `PickTargetSlot`. With index 0 the rules mean: keep slot 0 if it is empty, else take the first empty slot, else stay on 0. In the example this lights slot 2 as soon as the hero is chosen.

The delicate part is `RefreshShow`. The rune manager calls it after each equip reply, and that is exactly when the target should move on, since the slot just filled is no longer a good target. But it must not move while the player is looking at the tip of a worn rune. The remove action probably relies on `mRuneSlotPartIndex` to know which slot to empty. Moving the index to an empty slot behind that tip could send the removal to the wrong place. The same goes for a refresh after the player deliberately taps a filled slot.

`IsSlotPosition` tells these cases apart. `SlotClick` sets it to true when it opens the tip of a worn rune, and `BagRuneClick` sets it to false when it opens a bag rune's tip. So `RefreshShow` calls `PickTargetSlot` only when `IsSlotPosition` is false, between `RefreshHeroList`, which may choose the default hero, and `RefreshSlots`, which draws the light.

In the example, after a bag rune is equipped into slot 2, the reply's refresh sees slot 2 filled and moves to slot 3. After a worn rune is removed, `IsSlotPosition` is still true, so the chosen slot stays put. That slot is now empty and a natural target anyway.

That guard means the flag must not be stale when the screen opens, otherwise the first refresh would skip the pick. `OnPostLoadGUI` already clears `mRuneItemInfo` because no tip exists at that point. I clear `IsSlotPosition` there as well, for the same reason.

With that in place, the index carried over from an earlier visit is corrected on open. Suppose it was 5 from a previous hero and the player is still below level 40. The first refresh sees an index past the open range and picks the first empty open slot, or 0.

The other half is making free room visible. `HeroName` stays as it is, since it is a plain lookup of the hero's name. A new `SlotSummary` counts the runes in the open slots through `GetSlotRune`, which already treats a missing entry or a zero unique id as empty. It returns text of the form "已穿戴 x/y". It returns an empty string when there is no hero or no slot is open, which covers players below level 30.

A small `HeroTitle` joins the name and the summary with two spaces, or returns just the name when the summary is empty. Both places that fill `heroName` use the title: `RefreshHeroList`, which runs on every `RefreshShow` and so updates the count after each equip reply, and `HeroClick`. In the example the label reads the name followed by "已穿戴 2/4", then "已穿戴 3/4" after the equip. Only open slots are counted. Slots open with level and levels do not drop, so a closed slot never holds a rune.

I considered moving the slot choice into `RefreshSlots` itself. But `SlotClick` calls `RefreshSlots` right after deliberately pointing the index at a filled slot, and a pick there would undo the player's choice. Keeping the pick at the hero change, the open refresh, and the bag tap leaves `SlotClick` untouched.

The comments need matching updates. The class summary should say the chosen slot follows the first empty open one. The `RefreshShow` comment should mention the target slot, and the comment in `OnPostLoadGUI` should cover the cleared flag. Callers keep the same entry points: `RefreshShow` is still public with no parameters, and the screen is still opened the same way.

A test should pin down several things:
- Choosing a hero whose first slot is full lights the first empty open slot.
- A hero with all open slots full keeps an in-range chosen slot, and falls back to 0 from an out-of-range one.
- An equip reply moves the light on.
- A refresh while a worn rune's tip is open leaves the index alone.
- The label count matches the worn runes among the open slots, and shows nothing below level 30.

@@ -6,7 +6,9 @@
 /// 符文穿戴界面. Opened with ItemType.Hero: the owned heroes, the rune slots of the chosen hero
 /// and the runes in the bag (worn by no hero). A slot with a rune opens its tip, which offers
 /// removing it; a bag rune opens its tip, which offers putting it in the chosen slot (or the first
-/// empty open one). The tips also lead to strengthening. Slots open with the player's level: the
+/// empty open one). Unless a slot was picked on purpose, the chosen slot follows the first empty
+/// open one, and the hero name shows how many open slots are filled. The tips also lead to
+/// strengthening. Slots open with the player's level: the
 /// first four at 30, all at 40. The state (hero, slot, rune) lives in MainCtroller's runeManager,
 /// which redraws this screen (RefreshShow) after each equip reply.
 /// </summary>
@@ -36,7 +38,9 @@
         {
             runeManager.mHeroItemInfo = null;
         }
+        // No tip is open yet, so neither a rune nor a slot tip is pending.
         runeManager.mRuneItemInfo = null;
+        runeManager.IsSlotPosition = false;
         RefreshShow();
     }
 
@@ -78,10 +82,15 @@
 
     /// <summary>
     /// 刷新界面: the heroes, the chosen hero's slots and the bag runes, from the current data.
+    /// Unless a worn rune's slot is in use, the chosen slot moves on to the first empty open one.
     /// </summary>
     public void RefreshShow()
     {
         RefreshHeroList();
+        if (!MainCtroller._instance.runeManager.IsSlotPosition)
+        {
+            PickTargetSlot();
+        }
         RefreshSlots();
         RefreshRuneBag();
     }
@@ -122,7 +131,7 @@
         }
         heroGrid.repositionNow = true;
 
-        heroName.text = HeroName(runeManager.mHeroItemInfo);
+        heroName.text = HeroTitle(runeManager.mHeroItemInfo);
     }
 
     /// <summary>
@@ -191,6 +200,38 @@
     }
 
     /// <summary>
+    /// The hero's name followed by how many open slots are filled.
+    /// </summary>
+    private string HeroTitle(msgHeroInfo hero)
+    {
+        string name = HeroName(hero);
+        string summary = SlotSummary(hero);
+        return string.IsNullOrEmpty(summary) ? name : name + "  " + summary;
+    }
+
+    /// <summary>
+    /// 已穿戴数量: the runes in the hero's open slots against the open slots, or empty when there
+    /// is no hero or no slot is open.
+    /// </summary>
+    private string SlotSummary(msgHeroInfo hero)
+    {
+        int openCount = SlotOpenCount();
+        if (hero == null || openCount <= 0)
+        {
+            return string.Empty;
+        }
+        int worn = 0;
+        for (int i = 0; i < openCount; i++)
+        {
+            if (GetSlotRune(hero, i) != null)
+            {
+                worn++;
+            }
+        }
+        return string.Format("已穿戴 {0}/{1}", worn, openCount);
+    }
+
+    /// <summary>
     /// Slots open by the player's level: none below 30, four from 30, all from 40.
     /// </summary>
     private int SlotOpenCount()
@@ -225,17 +266,61 @@
         return rune;
     }
 
+    /// <summary>
+    /// The first open slot of hero that holds no rune, or -1 when every open slot holds one.
+    /// </summary>
+    private int FirstEmptySlot(msgHeroInfo hero, int openCount)
+    {
+        for (int i = 0; i < openCount; i++)
+        {
+            if (GetSlotRune(hero, i) == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 目标槽: the chosen slot stays while it is open and empty; otherwise it moves to the first
+    /// empty open slot, or, when all are full, stays if open and falls back to 0 if not.
+    /// </summary>
+    private void PickTargetSlot()
+    {
+        UIRuneManager runeManager = MainCtroller._instance.runeManager;
+        msgHeroInfo hero = runeManager.mHeroItemInfo;
+        if (hero == null)
+        {
+            return;
+        }
+        int openCount = SlotOpenCount();
+        if (runeManager.mRuneSlotPartIndex < openCount && GetSlotRune(hero, (int)runeManager.mRuneSlotPartIndex) == null)
+        {
+            return;
+        }
+        int empty = FirstEmptySlot(hero, openCount);
+        if (empty >= 0)
+        {
+            runeManager.mRuneSlotPartIndex = (uint)empty;
+        }
+        else if (runeManager.mRuneSlotPartIndex >= openCount)
+        {
+            runeManager.mRuneSlotPartIndex = 0;
+        }
+    }
+
     private void HeroClick(CommonHeroItem heroItem)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
         UIRuneManager runeManager = MainCtroller._instance.runeManager;
         runeManager.mHeroItemInfo = heroItem.heroInfo;
         runeManager.mRuneSlotPartIndex = 0;
+        PickTargetSlot();
         foreach (CommonHeroItem item in heroItems)
         {
             item.ShowHighLight(item == heroItem);
         }
-        heroName.text = HeroName(heroItem.heroInfo);
+        heroName.text = HeroTitle(heroItem.heroInfo);
         RefreshSlots();
     }
 
@@ -285,21 +370,7 @@
             Singleton<AlertManager>.Instance.DelayAlert("玩家30级开启");
             return;
         }
-        if (runeManager.mRuneSlotPartIndex >= openCount || GetSlotRune(runeManager.mHeroItemInfo, (int)runeManager.mRuneSlotPartIndex) != null)
-        {
-            for (int i = 0; i < openCount; i++)
-            {
-                if (GetSlotRune(runeManager.mHeroItemInfo, i) == null)
-                {
-                    runeManager.mRuneSlotPartIndex = (uint)i;
-                    break;
-                }
-            }
-        }
-        if (runeManager.mRuneSlotPartIndex >= openCount)
-        {
-            runeManager.mRuneSlotPartIndex = 0;
-        }
+        PickTargetSlot();
         runeManager.IsSlotPosition = false;
         runeManager.mRuneItemInfo = runeItem.GetRuneDataInfo();
         RefreshSlots();
